The vendor form always shows the same window caption, whether it opens to add a new main vendor or to edit an existing one. Users cannot tell the two modes apart at a glance. The caption should say which mode the form is in and, when editing, which vendor it shows.

Today the long constructor runs every Init call except InitMainVendor and then chooses between NewMainVendorForm and UpdateMainVendorEntryForm, based only on whether idVendor is zero. Neither path touches the form's own caption, so the window keeps whatever text InitializeComponent gives it. Given the class name, that is probably a fixed "add new" style title. The string constructor always calls NewMainVendorForm, so it is a new-entry path too. As a result, opening vendor 42 for editing looks the same in the title bar as starting a blank vendor.

I want one small helper, SetFormCaption(bool), that owns the caption text. NewMainVendorForm calls it with true, which covers both the string constructor and the zero case of the long constructor, because both already go through that method. The update branch of the long constructor calls it with false, after UpdateMainVendorEntryForm. I could also set Text directly inside the if/else. That would miss the string constructor, though, and would scatter the literal strings across places. Putting the call in NewMainVendorForm keeps the new-vendor setup in one spot.

For edit mode, the caption appends the vendor code from txtVendorID, trimmed, if it is not empty. Because the call runs after UpdateMainVendorEntryForm, that box is probably already filled with the stored vendor ID by then. If it is blank, the caption stays plain "Edit Main Vendor" rather than showing a dangling separator. Negative IDs still take the update branch, as they do now. The summary on NewMainVendorForm currently says it changes only the 1099 combo, so that comment has to mention the caption too. The comment above the if/else also needs to mention the caption.

Examples: new frmAddNewMainVendor(0L) currently keeps the designer caption and will show "Add New Main Vendor". new frmAddNewMainVendor(42L), where txtVendorID ends up as "ACME01", will show "Edit Main Vendor - ACME01". The string constructor called with any code shows "Add New Main Vendor". A test should pin all three cases, plus the blank-ID fallback. vendorCode and the callers' handling of it are unaffected.

@@ -194,20 +194,41 @@
 
             // Only zero gives the new-vendor setup; any other value, negative included, goes to
             // the update setup. For example, 42 runs UpdateMainVendorEntryForm after all combos
-            // and grid combos are loaded.
+            // and grid combos are loaded, then sets the caption to edit mode.
             if (idVendor == 0)
                 NewMainVendorForm();
             else
+            {
                 UpdateMainVendorEntryForm();
-        }
-
-        /// <summary>
-        /// Changes only the 1099 combo, leaving all other controls as the Init methods left them.
+                SetFormCaption(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the 1099 combo and the form caption, leaving all other controls as the
+        /// Init methods left them.
         /// </summary>
         void NewMainVendorForm()
         {
             // Shows the first entry of list1099 as the default 1099 category for a new vendor.
             cmb1099.Text = list1099[0];
+            SetFormCaption(true);
+        }
+
+        /// <summary>
+        /// Sets the window caption to show whether a vendor is being added or edited. In edit mode
+        /// the vendor ID from txtVendorID is appended when it is not empty.
+        /// </summary>
+        void SetFormCaption(bool isNewVendor)
+        {
+            if (isNewVendor)
+            {
+                this.Text = "Add New Main Vendor";
+                return;
+            }
+
+            string code = txtVendorID.Text == null ? string.Empty : txtVendorID.Text.Trim();
+            this.Text = code == string.Empty ? "Edit Main Vendor" : "Edit Main Vendor - " + code;
         }
     }
 }
